ResponseEnvironment goes wrong when the RAOs it is given do not all list the same frequencies. One RAO's frequencies are used for every motion, and the other RAOs' phases are picked by position, so a motion can get the phase of another frequency, or construction can fail when an RAO is shorter. The result also depends on which RAO comes first. Every listed frequency should count, whatever its order, and each motion should use its own RAO's phase at that frequency, holding the end phase beyond its range. RAOs sharing one ascending, duplicate-free grid must give today's results.

The trouble starts where computeVesselResponses picks its frequencies. It copies the dictionary keys into tempKeys and then takes omegas from the RAO under tempKeys[0] alone. Later, for each motion j, theta is read as Phases[i], where i is an index into that first grid. That is only right when every RAO lists the same frequencies in the same positions. Nothing in these lines checks that, and the speed and heading check just above compares only Heading and Speed.

Take two motions. The first RAO lists 0.4, 0.6 and 0.8; the second lists 0.4, 0.8 and 1.2 with phases 0.2, 0.6 and 1.0. At 0.6 the second motion gets Phases[1], which is 0.6, the phase that belongs to 0.8. Linear interpolation on its own grid gives 0.4. At 0.8 it gets 1.0 where its own table says 0.6. Nothing fails; the motions are just wrongly phased against each other. If the second RAO listed only two frequencies, Phases[2] would throw an index exception instead.

The choice of grid is a second defect with the same root. No component is ever placed at 1.2 in that example, because only the first RAO's frequencies count. If the same two RAOs arrive in the opposite order, 1.2 appears and 0.6 disappears. The order of dictionary keys should not decide the physics, so correcting the phase lookup alone would leave half the problem in place.

One alternative is to reject mismatched grids, as checkSpeedHeadingOfRAOs does for speed and heading. A different heading means a different condition, though, while a different frequency grid is just another sampling of the same kind of curve. Another is to let each motion run over its own grid. I prefer not to: the wave phase is added to theta for every motion at a given frequency, and motions with components at different frequencies would no longer share it. A common grid keeps that relation.

So I combine the frequencies of all RAOs into one ascending list without duplicates and look each phase up by frequency. In the example the list is 0.4, 0.6, 0.8, 1.2, whichever RAO comes first. The second motion then gets 0.2, 0.4, 0.6 and 1.0. The amplitude still comes from each motion's own response spectrum, so it needs no separate change; the spectrum is probably happy to be integrated over any interval, since the present code already does this for motions whose grid was not chosen.

Phases are angles, so plain linear interpolation is a trap. Between 3.0 and -3.0 it gives 0 at the midpoint, which is nearly opposite to both neighbours. I reduce the difference with Math.IEEERemainder over 2π first, so -6.0 becomes about 0.283 and the midpoint comes out near 3.142. I take the values as radians, because theta and phase are summed directly and handed to the component.

A combined grid can reach past the range of one RAO. There I hold the phase of its nearest listed frequency: the first RAO above keeps its 0.8 phase at 1.2. Extrapolating a phase slope would invent data, and throwing would bring back the failure I am removing. The lookup finds the closest listed frequency on each side without assuming the RAO is sorted, which matters now that the combined list is always ascending.

RAOs that share one ascending grid with no repeats should see no difference. The combined list is that same grid, and an exact frequency match returns the stored phase untouched rather than an interpolated one, so not even rounding changes. A shared grid in descending order does behave differently, because the frequencies are now walked upwards; I consider that part of the fix. A repeated frequency collapses into one entry. An empty dictionary still fails on the first key, since I seed the set from keys[0]. An RAO with no frequencies at all has no phase to give and still ends in an index exception once another RAO supplies a frequency.

The cost is more components when grids differ, up to the sum of all the listed frequencies, and therefore slower evaluation. The lookup scans the whole RAO for each frequency, which is fine for tables of this kind, since it only runs during construction. The opening comment and the one about the first key's grid both need to describe the new behaviour.

Tests should pin a few things: identical ascending grids give the same values as before with random phase off; the two-RAO example gives the same answer in either key order; a shorter second RAO constructs without an exception; and a pair of phases either side of π interpolates through π and not through zero.

@@ -2,7 +2,8 @@
  * Turns a set of RAOs and one sea spectrum into time-domain responses at a fixed speed and
  * heading, with one linear wave system per motion type. The constructor checks every RAO against
  * that speed and heading, builds a ResponseSpectrum for each RAO, then splits the frequency axis
- * into bands. For each band and motion it adds one Airy component whose amplitude comes from the
+ * into bands around every frequency that any RAO lists, and reads each RAO's phase at those
+ * frequencies. For each band and motion it adds one Airy component whose amplitude comes from the
  * response spectrum's area over the band. Evaluate then sets the time on each system and samples
  * its surface elevation at x.
  */
@@ -57,6 +58,19 @@
         }
     }
 
+    private IList<double> combineFrequencies(MotionType[] keys)
+    {
+        // Ascending and without duplicates, so the result does not depend on the order of the keys.
+        SortedSet<double> combined = new SortedSet<double>(_raos[keys[0]].Omegas);
+
+        for (int i = 1; i < keys.Length; i++)
+        {
+            combined.UnionWith(_raos[keys[i]].Omegas);
+        }
+
+        return new List<double>(combined);
+    }
+
     private void computeVesselResponses()
     {
         IList<IList<IWaveComponent>> waveComponents = new List<IList<IWaveComponent>>();
@@ -74,9 +88,9 @@
         MotionType[] tempKeys = new MotionType[_raos.Keys.Count];
         _raos.Keys.CopyTo(tempKeys, 0);
 
-        // The first key's frequency grid serves every motion. Phases[i] of each RAO is read at
-        // this grid's indices.
-        IList<double> omegas = _raos[tempKeys[0]].Omegas;
+        // One grid holding the frequencies of all RAOs serves every motion. Its indices are not
+        // those of the single RAOs, so phases are looked up by frequency.
+        IList<double> omegas = combineFrequencies(tempKeys);
 
         double wvsize;
         double phase = 0;
@@ -117,7 +131,7 @@
             {
                 MotionType r = tempKeys[j];
 
-                double theta = _raos[tempKeys[j]].Phases[i];
+                double theta = getPhase(_raos[r], wv);
 
                 double a = Math.Min(lastVal, nextVal);
                 double b = Math.Max(lastVal, nextVal);
@@ -143,6 +157,50 @@
         }
     }
 
+    private static double getPhase(IResponseAmplitudeOperator rao, double omega)
+    {
+        IList<double> raoOmegas = rao.Omegas;
+        int below = -1;
+        int above = -1;
+
+        // Finds the closest listed frequency on each side, in whatever order the RAO lists them.
+        for (int i = 0; i < raoOmegas.Count; i++)
+        {
+            if (raoOmegas[i] == omega)
+            {
+                return rao.Phases[i];
+            }
+
+            if (raoOmegas[i] < omega)
+            {
+                if (below < 0 || raoOmegas[i] > raoOmegas[below])
+                {
+                    below = i;
+                }
+            }
+            else if (above < 0 || raoOmegas[i] < raoOmegas[above])
+            {
+                above = i;
+            }
+        }
+
+        // Outside the RAO's own range the phase of its nearest frequency is held.
+        if (below < 0)
+        {
+            return rao.Phases[above];
+        }
+        if (above < 0)
+        {
+            return rao.Phases[below];
+        }
+
+        // Interpolates along the shorter way round the circle, so a step across ±π stays small.
+        double fraction = (omega - raoOmegas[below]) / (raoOmegas[above] - raoOmegas[below]);
+        double difference = Math.IEEERemainder(rao.Phases[above] - rao.Phases[below], 2 * Math.PI);
+
+        return rao.Phases[below] + fraction * difference;
+    }
+
     #endregion
 
     #region Methods
